Feeding a byte array range to the SHA-512 engine goes wrong when the range does not fit the array. The bytes that do exist are hashed first, and only then does the call fail, so a caller who catches the error and carries on gets a wrong digest. A negative length is silently ignored. Such calls should be refused up front with an argument exception that says what is wrong, in place of today's late indexing error, and the hash in progress must stay as it was. A zero length must remain a harmless no-op, whatever the other arguments are.

The array overload of Push trusts its three arguments completely. It tops up a partial word while xBufOff is not zero, then reads whole words straight from input while length is greater than xBuf.Length, and leaves the rest to a byte loop. Nothing compares inOff and length with the size of the array beforehand. A bad range is therefore found only when some read walks off the end, and by then everything before that point has already gone into the hash.

Take a fresh instance and a 20-byte array passed with inOff 0 and length 24. The word loop takes eight bytes at 24 and eight more at 16, then stops because 8 is not greater than 8. The byte loop pushes the bytes at 16 to 19 and fails on index 20 with an IndexOutOfRangeException. Twenty bytes are now absorbed. If the caller catches that, corrects the length to 20 and calls again, the digest covers forty bytes and nothing signals it. With the check in front, the same call compares 24 with 20 - 0, throws an ArgumentException, and the corrected call hashes exactly twenty bytes.

The negative length is the quieter case. With length -4 every loop condition is false at once, so the call returns as if it had worked. A length like that almost certainly comes from a wrong subtraction in the caller, and a digest that lacks data is a poor way to learn about it. Under the new lines it raises an ArgumentOutOfRangeException naming length. A negative inOff gets the same treatment under its own name.

I want the check at the top of the method, before the first loop, because that is the only point where refusing costs nothing. Catching the failure and restoring the state is the other option, but ProcessWord compresses a block as soon as its sixteenth word arrives, so undoing a long bad call would need a saved copy of everything. Testing inside the loops would not help either, since it would still notice the problem after earlier bytes are consumed. One comparison per call is also cheaper than one per word.

The arithmetic needs some care. Adding inOff and length can wrap: 1 plus 2147483647 becomes negative and would pass a naive test against the array size. So I compare length with input.Length - inOff. Once inOff is known not to be negative, that subtraction cannot overflow, and an offset beyond the end gives a negative remainder that any positive length exceeds. This is why the sign tests have to come first.

Zero length deserves its own early return. Today no loop runs for it, so even a null array or an odd offset is accepted, and some caller with an empty buffer may well rely on that. Returning before the check keeps it. A null array with a positive length still fails, through the NullReferenceException raised when input.Length is read; I leave that alone, as the matter here is the range. The visible differences are the new refusal of negative lengths and the exception types, so any code that catches IndexOutOfRangeException around this call has to be checked.

ProcessWord itself stays unchecked. It is internal, takes its own offset, and runs once per word, so a second test there would repeat what Push has just established. Its precondition is worth writing down, though, because other code in the assembly can reach it directly. RandomStateBlock derives from this class and calls Finish and Reset, and its own Push takes an output buffer and an offset, so none of those uses meets the new check.

A test should push a short prefix, make a refused call, push the remainder and compare the digest with that of an instance which never saw the bad call. It should do so for the 20 and 24 case, for negative offset and length, and for inOff 1 with length 2147483647. I would also pin the accepted borders: a range ending exactly at the end of the array, and zero length with a null array.

@@ -99,8 +99,18 @@
         }
         byteCount++;
     }
+    /// <summary>
+    /// Feeds length bytes of input, starting at inOff. A range that does not fit input is refused
+    /// before any byte is taken, so the hash in progress stays usable. A zero length does nothing,
+    /// whatever the other arguments are.
+    /// </summary>
     public void Push(byte[] input, int inOff, int length)
     {
+        if (length == 0)
+        {
+            return;
+        }
+        CheckInputRange(input, inOff, length);
         // First tops up a partial word byte by byte, so later word reads start on a word boundary.
         while (xBufOff != 0 && length > 0)
         {
@@ -109,7 +119,8 @@
             length--;
         }
         // Whole words are read straight from input. Because the test is strictly greater than, a
-        // final full word goes to the byte loop, which processes it when xBuf fills.
+        // final full word goes to the byte loop, which processes it when xBuf fills. The range is
+        // already checked, so no read here can pass the end of input.
         while (length > xBuf.Length)
         {
             ProcessWord(input, inOff);
@@ -122,6 +133,26 @@
             Push(input[inOff]);
             inOff++;
             length--;
+        }
+    }
+    /// <summary>
+    /// Throws if the range does not lie inside input. Changes no state.
+    /// </summary>
+    private static void CheckInputRange(byte[] input, int inOff, int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", "Input length must not be negative.");
+        }
+        if (inOff < 0)
+        {
+            throw new ArgumentOutOfRangeException("inOff", "Input offset must not be negative.");
+        }
+        // Compares with the remaining space, because inOff + length could overflow. Example:
+        // inOff 1 and length 2147483647 would add up to a negative number.
+        if (length > input.Length - inOff)
+        {
+            throw new ArgumentException("Input buffer is too short for the given offset and length.");
         }
     }
     public void Finish()
@@ -154,6 +185,10 @@
         wOff = 0;
         Array.Clear(W, 0, W.Length);
     }
+    /// <summary>
+    /// Reads one 8-byte word at inOff. The range is not checked here, so the caller must make sure
+    /// that all eight bytes lie inside input.
+    /// </summary>
     internal void ProcessWord(byte[] input, int inOff)
     {
         W[wOff] = EndianBitConverter.ReadUInt64BigEndian(input, inOff);
